Pressing Escape on the main menu does nothing. The menu listens for the key after the options screen has closed, but never acts on it, and that listening only begins after the options have been opened once. Players expect Escape to offer a way out.

Let Escape quit the game from the main menu, but only when it is pressed a second time within a short, adjustable period (two seconds by default; zero means quit at once). The first press should give a click and, if the scene provides one, show a hint. A continuing game, a loading room or open options must not be interrupted.

The polling loop in checkEscapePressed tests Input.GetKeyDown( KeyCode.Escape ) every frame and then runs an empty block. Whatever the player does with the key, nothing follows. The loop is a frame for a feature that has no content yet.

There is a second gap. Start ends with the call to localizeNewGameButton and launches no polling after it. The comment in Options_Click says that onOptionsHidden restarts the polling, so as things stand the loop gets going only once the options have been shown and closed. Filling in the empty block alone would give a key that works or not depending on whether the player has visited the options, which is worse than a dead key. Start therefore has to launch checkEscapePressed as its last step.

Quitting on the first press is the simplest meaning for the key, but it is risky here. Escape is also a natural key for closing the options, and a player who taps it once too often would lose the game window. A full confirmation dialog would need UI that I have no reason to assume exists. Two presses within a window are a middle way: the first arms, the second quits. The length is a public field, QuitConfirmSeconds, starting at 2.0f, so it can be tuned in the inspector. A value of zero or less cannot sensibly mean a window that closes before anyone can press again, so I let it mean no confirmation at all.

The player should know that a second press is needed. I add an optional QuitHint object that is active only while the quit is armed. It is optional because existing scenes have nothing assigned, and the menu has to keep working there; the same test on the Unity object that guards its use makes an empty field harmless. The first press also plays the CLICK sound that Options_Click already plays, so there is some answer even without a hint. Taking an object instead of a text id avoids inventing a localization key that the language data may not have.

Take two presses at 10.0 and 11.5 seconds. Under the present code both enter the empty block, or are not even polled, and the menu just stays. With the new loop the press at 10.0 sets quitArmedUntil to 12.0 and shows the hint, and the press at 11.5 finds quitArmed still true, clears it and calls Quit_Click. If the second press comes at 12.5 instead, the hint has gone at the first frame at or after 12.0, and that press arms again until 14.5. Expiry is tested before the key in each pass, so a late press that lands on the same frame as the timeout counts as a first press, not as a confirmation.

The second press goes through Quit_Click and does not call the application directly, so the key and the button keep one way out, with whatever sound and conditions the button has. The arming step needs conditions of its own, though. The class comment says that cont blocks the menu buttons once Continue has been clicked, and RoomBeingLoaded tells whether a room change is under way. While either holds, the loop ignores Escape and drops an armed quit, so no hint lingers over a fade or a load.

Options need separate care, because StopAllCoroutines kills the polling in the middle of its window. Nothing would then hide the hint, and quitArmed would stay true behind the options screen. Calling setQuitArmed( false ) right after the stop clears both. No second loop can pile up either, since the one launched from Start is stopped by the same call before onOptionsHidden starts a new one.

The return from the options hides a subtler trap. StartCoroutine runs the body at once up to its first yield, so if the options close on an Escape press, the restarted loop could see that same key press in the same frame and arm the quit. One yield ahead of the loop skips that frame. The cost is a single frame in which Escape is not read, which nobody will notice. Whether the options really close on Escape still has to be checked, but the guard is cheap either way.

I measure the window with Time.unscaledTime, because the options screen probably pauses the game and a changed time scale must not stretch or freeze the timeout. Start also clears the armed state before it waits for GameManager to become ready, so a hint left active in the scene does not show during loading. What I would still check is whether another part of the program reacts to Escape while the menu is up, as the two would then compete.

A test should pin down that one press never quits with the default period, that two presses inside it do, and that two presses further apart only arm again. It should also cover a period of zero, an armed quit followed by opening the options, a press while cont is set or a room is loading, and a scene with no hint assigned.

@@ -3,7 +3,8 @@
  * or New Game, depending on whether the last played episode has a savegame, and relocalizes the
  * label on language changes. Continue_Click sets cont, which blocks this and the other menu
  * buttons, then fades out and either continues the last episode or starts a new game. Options
- * opens the options UI and restarts Escape polling when it closes.
+ * opens the options UI and restarts Escape polling when it closes. Pressing Escape twice within
+ * QuitConfirmSeconds quits the game; the first press only arms the quit and shows QuitHint.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,20 @@
 
     bool cont;
 
+    // Optional. Active only while another Escape press would quit the game.
+    public GameObject QuitHint;
+    // Time in seconds in which the second Escape press has to follow the first one. With zero or
+    // less, the first press quits.
+    public float QuitConfirmSeconds = 2.0f;
+
+    bool quitArmed;
+    float quitArmedUntil;
+
     IEnumerator Start()
     {
+        // The hint may have been left active in the scene.
+        setQuitArmed( false );
+
         while( !GameManager.Instance.Ready )
         {
             yield return null;
@@ -44,6 +57,8 @@
         GameManager.Instance.Locazalization.OnLanguageChange += localizeNewGameButton;
 
         localizeNewGameButton();
+
+        StartCoroutine( checkEscapePressed() );
     }
 
     void localizeNewGameButton()
@@ -132,6 +147,8 @@
             // StopAllCoroutines stops Escape polling while options are open; onOptionsHidden
             // restarts it and resumes game logic.
             StopAllCoroutines();
+            // Without polling nothing would let an armed quit expire.
+            setQuitArmed( false );
             GameManager.Instance.Audio.PlaySfx( "CLICK", null, null, false, null );
             GameManager.Instance.GameUI.ShowOptions( onOptionsHidden );
         }
@@ -161,12 +178,46 @@
         }
     }
 
+    void setQuitArmed(bool armed)
+    {
+        quitArmed = armed;
+        // Unscaled time, so that a paused game does not stop the window from closing.
+        quitArmedUntil = Time.unscaledTime + QuitConfirmSeconds;
+
+        if( QuitHint )
+        {
+            QuitHint.SetActive( armed );
+        }
+    }
+
     IEnumerator checkEscapePressed()
     {
+        // An Escape press that has just closed the options still reads as down in this frame, so
+        // polling begins with the next one.
+        yield return 0;
+
         while( true )
         {
-            if( Input.GetKeyDown( KeyCode.Escape ) )
-            {
+            bool leaving = cont || !string.IsNullOrEmpty( GameManager.Instance.RoomBeingLoaded );
+
+            // Expiry comes before the key, so a press that is too late counts as a first press.
+            if( quitArmed && ( leaving || Time.unscaledTime >= quitArmedUntil ) )
+            {
+                setQuitArmed( false );
+            }
+
+            if( !leaving && Input.GetKeyDown( KeyCode.Escape ) )
+            {
+                if( quitArmed || QuitConfirmSeconds <= 0.0f )
+                {
+                    setQuitArmed( false );
+                    Quit_Click();
+                }
+                else
+                {
+                    setQuitArmed( true );
+                    GameManager.Instance.Audio.PlaySfx( "CLICK", null, null, false, null );
+                }
             }
             
             yield return 0;
